The purchase guide shows each VIP tier's price as a large whole number and a smaller fraction, but the fraction's look depends on how the price text happens to be written. "68.5" shows as 68 and .5, "68.500" as .500, "68." ends in a bare dot, and ".5" leaves the large figure blank. All four tiers should show cents consistently: at least two digits, no surplus trailing zeros, and a 0 in front when only a fraction is given. Finer fractions must not be rounded, and an empty price must not turn into 0. Uneven prices look wrong just where people decide to pay.

Each of the four tiers takes its price text, splits it on the dot, puts the first piece in the control's Price and builds Mantissa from the second piece. If there is no second piece, Mantissa becomes ".00". If there is one, it is copied as it stands behind a dot. So the code does care about two-digit cents, but only when the price has no dot at all; once a dot is present, the display is whatever the text happened to contain.

The comment in the yearly tier even records the effect: "68.5" gives ".5" while "68.50" gives ".50". Those are the same amount of money and they look different on the page. With "68" in one tier and "68.5" in another, the first reads 68.00 and the second 68.5, which looks like a typing mistake among neighbouring prices. The cause is that the second piece is treated as finished display text when it is really just digits of unknown length.

The same cause has two less obvious results. A price written "68." splits into "68" and an empty string, so the count is two, the ".00" default is skipped and Mantissa is a lone dot. A price written ".5" splits into an empty string and "5", so the large figure is blank and only the fraction appears. Both are valid ways to write a number, and neither gives something a buyer should see.

For the fraction I want a rule that depends on the value and not on the spelling. Trimming trailing zeros and then padding on the right to two digits does that. "5", "50" and "500" all reduce to "5" and come out as "50"; "00" and the empty string reduce to nothing and come out as "00"; "05" keeps its leading zero and stays "05". Only zeros at the far right of a fraction are ever dropped or added, so the amount shown never changes.

Taking "68.5" through the present lines gives Price "68" and Mantissa ".5"; under the new lines Price is still "68" and Mantissa is ".50". Taking ".5", the present lines give an empty Price and ".5", and the new ones give "0" and ".50". A plain "68" gives "68" and ".00" both before and after, and "68.50" gives "68" and ".50" both times, so prices that already look right do not move.

I considered parsing the text as a decimal and formatting it with two places. That would be shorter, but it brings in choices the page does not have to make today. Parsing depends on the culture unless it is pinned, text that is not a clean number would start to throw, and a two-place format would round "0.125" to something that is not the price. On a page that quotes what someone is about to pay, I would rather show ".125" in full than a tidier wrong figure. Staying with strings also keeps the split on the first dot as it is.

The whole part needs one careful condition. It is tempting to say that an empty first piece always becomes "0", but an entirely empty price also has an empty first piece, and showing 0.00 for it would advertise the tier as free. So the zero is supplied only when there really are digits after the dot. An empty price keeps its blank large figure and ".00", exactly as today, and a price that is only a dot also keeps the blank figure, though its fraction now reads ".00" and not a lone dot.

The split and the conditional are repeated in all four tiers, and correcting the rule four times over would invite the copies to drift apart. I will put the rule in two small private static methods on the page, one for the whole part and one for the fraction, and have each tier assign their results. Two methods returning a string read better at the assignments than one returning an array whose positions have to be remembered. Splitting a short string twice per tier costs nothing that matters here.

Some behaviour has to stay put. Pieces after a second dot are still ignored, so "68.5.1" shows as 68 and .50. A null price still throws at the split, before either control property is set, just as it does now; I am not turning that into a quiet default, because how a broken price list is reported is a separate matter. Day and Note are assigned from the same price info ahead of the price in every tier, and those assignments are untouched.

The new methods only read the string handed to them and return new ones, so the price info object keeps the text it arrived with. That matters because the same object is probably what travels on with the purchase when a pay button is clicked, and whatever receives it should get the original price text and not the display form. Nothing public on the page changes its name or shape.

Two comments need attention. The explanation in the yearly tier becomes false once "68.5" gives ".50", so it should go, with the rule described at the methods that now own it. The summary at the top of the file says only that the price is split into an integer part and a fractional part; that stays true, but it should also mention the two-digit minimum, since that is now part of what the page promises.

A test should pin the pairs for "68", "68.5", "68.50", "68.500", "68.", ".5", "0.125" and the empty string, because together they cover padding, trimming, the missing piece on either side, and the two cases that must not be improved. "68.05" and "100.10" are worth adding: the first catches anyone who trims zeros from the wrong end, and the second shows that zeros in the whole part are left alone. It is also worth loading one list with a short fraction in every tier, to confirm that the monthly, quarterly, half-year and yearly controls all follow the same rule.

@@ -3,7 +3,8 @@
  * tier's pay button is clicked, it raises SelectCadTypeHandler with a PurchaseInfo. The
  * constructor logs an Opened purchase status and then requests the price list synchronously with
  * the user's token. It fills the month, season, halfyear and year controls, splitting each price
- * string into an integer part and a fractional part for display.
+ * string into an integer part and a fractional part for display. The fractional part always has
+ * at least two digits, however the price was written.
  */
 using briredor.BLL.Model;
 using briredor.BLL.NetService;
@@ -73,39 +74,32 @@
 						VIPPriceInfo priceInfo = VIPPriceList.List["12"];
 						year.Day = priceInfo.Days;
 						year.Note = priceInfo.Note;
-						// "68.5" gives Price "68" and Mantissa ".5", and "68.50" gives ".50". With
-						// no dot the mantissa becomes ".00". Any part after a second dot is
-						// ignored.
-						string[] priceParts = priceInfo.Price.Split('.');
-						year.Price = priceParts[0];
-						year.Mantissa = ((priceParts.Count() > 1) ? ("." + priceParts[1]) : ".00");
+						year.Price = GetPriceWhole(priceInfo.Price);
+						year.Mantissa = GetPriceMantissa(priceInfo.Price);
 					}
 					if (VIPPriceList.List.ContainsKey("3"))
 					{
 						VIPPriceInfo priceInfo = VIPPriceList.List["3"];
 						season.Day = priceInfo.Days;
 						season.Note = priceInfo.Note;
-						string[] priceParts = priceInfo.Price.Split('.');
-						season.Price = priceParts[0];
-						season.Mantissa = ((priceParts.Count() > 1) ? ("." + priceParts[1]) : ".00");
+						season.Price = GetPriceWhole(priceInfo.Price);
+						season.Mantissa = GetPriceMantissa(priceInfo.Price);
 					}
 					if (VIPPriceList.List.ContainsKey("6"))
 					{
 						VIPPriceInfo priceInfo = VIPPriceList.List["6"];
 						halfyear.Note = priceInfo.Note;
 						halfyear.Day = priceInfo.Days;
-						string[] priceParts = priceInfo.Price.Split('.');
-						halfyear.Price = priceParts[0];
-						halfyear.Mantissa = ((priceParts.Count() > 1) ? ("." + priceParts[1]) : ".00");
+						halfyear.Price = GetPriceWhole(priceInfo.Price);
+						halfyear.Mantissa = GetPriceMantissa(priceInfo.Price);
 					}
 					if (VIPPriceList.List.ContainsKey("1"))
 					{
 						VIPPriceInfo priceInfo = VIPPriceList.List["1"];
 						month.Note = priceInfo.Note;
 						month.Day = priceInfo.Days;
-						string[] priceParts = priceInfo.Price.Split('.');
-						month.Price = priceParts[0];
-						month.Mantissa = ((priceParts.Count() > 1) ? ("." + priceParts[1]) : ".00");
+						month.Price = GetPriceWhole(priceInfo.Price);
+						month.Mantissa = GetPriceMantissa(priceInfo.Price);
 					}
 				}
 				else
@@ -118,6 +112,44 @@
 				ErrorHelper.ErrorPutting(ex, "PurchaseGuidePage", GlobalErrorType.LogFile, true);
 				Dispatcher.BeginInvoke(new Action(() => NetWorkTimeOutHandler?.Invoke(this, null)));
 			}
+		}
+
+		/// <summary>
+		/// A displayed fraction shorter than this is filled up with zeros on the right.
+		/// </summary>
+		private const int MinMantissaDigits = 2;
+
+		/// <summary>
+		/// Returns the part of a price before the first dot. A price that starts with its dot, like
+		/// ".5", gives "0", so the large figure is not blank beside a fraction.
+		/// </summary>
+		private static string GetPriceWhole(string price)
+		{
+			string[] priceParts = price.Split('.');
+			bool hasFraction = priceParts.Count() > 1 && priceParts[1].Length > 0;
+			// An empty price stays empty. A "0" there would show the tier as free.
+			if (priceParts[0].Length == 0 && hasFraction)
+			{
+				return "0";
+			}
+			return priceParts[0];
+		}
+
+		/// <summary>
+		/// Returns the fraction of a price with its leading dot. "68.5", "68.50" and "68.500" all
+		/// give ".50", while "68" and "68." give ".00". Any part after a second dot is ignored.
+		/// </summary>
+		private static string GetPriceMantissa(string price)
+		{
+			string[] priceParts = price.Split('.');
+			if (priceParts.Count() <= 1)
+			{
+				return ".00";
+			}
+			// Only trailing zeros are dropped or added, so a finer fraction like "125" is shown in
+			// full and never rounded.
+			string fraction = priceParts[1].TrimEnd('0').PadRight(MinMantissaDigits, '0');
+			return "." + fraction;
 		}
 
 		private void Year_OnPayClick(object sender, RoutedEventArgs e)
